The confirm dialog only knows three hard-coded actions: hint all, delete save and update app. Any other script that wants a yes/no question has to invent a new action string and get two matching branches added here, one for the icon and one for Yes. Otherwise Yes does nothing and the icon keeps whatever the previous dialog showed. Scripts should be able to open the dialog with their own Yes and optional No handling and an optional icon. Such a dialog must never trigger one of the built-in actions, and today's callers must behave exactly as before.

Right now `startMenuShowConfirm` takes only the text. It picks the icon by comparing `GameController.gamecontroller.ActionCurrentTemp` against "HintAll", "DeleteFileSave" and "UpdateApp". `DelayButtonYes` checks the same three strings again to decide what to do, and clears `ActionCurrentTemp` after each one it handles. The dialog is therefore a closed switch. Every new confirmable action means a new magic string, a branch in the icon code and a branch in the Yes coroutine, all kept in sync by hand. For an unknown action, Yes hides the menu and nothing else happens. The icon also stays as the previous dialog left it, which the comment above the icon checks admits.

There is a second trap the code also points out. `DelayButtonNo` leaves `ActionCurrentTemp` set. After the player answers No to the hint-all question, the value stays "HintAll". Any later dialog that doesn't overwrite it would run the hint-all logic on Yes. So a new kind of confirmation can't just reuse the existing path and hope `ActionCurrentTemp` is clean.

I want a second overload of `startMenuShowConfirm`. It takes the text, a `System.Action` for Yes, and optionally a `System.Action` for No and a `Sprite` for the icon. I considered another route: adding more string constants plus branches. That repeats the problem rather than solving it, and the strings live partly in `GameController`. Callbacks keep the behaviour next to the code that asks the question. `System.Action` is in the standard library and Unity already compiles it, so no new using line is needed. I write it fully qualified, since the file has no `using System;`.

The overload stores the handlers in private fields and sets a private flag marking the dialog as custom. If a sprite is given it shows `iconMenuConfirm` with it; otherwise it hides the icon. That gives a custom dialog a defined look, unlike the leftover-icon behaviour. The one-argument method keeps its signature and its icon logic. It only resets the flag and both handler fields first, so a custom dialog that was never answered can't leak into a classic one. One-argument calls still resolve to the old method, because the new one requires a second argument. The delete-save, hint-all and popup calls are therefore unaffected, and so are the German texts the tests check.

In `DelayButtonYes`, right after `MenuShowConfirm_Hide`, a custom dialog copies its Yes handler to a local and clears the flag and both fields. It then calls the handler if there is one and exits with `yield break` before the `ActionCurrentTemp` checks. Clearing before the call matters: the handler may open another custom confirm, and that must not be wiped afterwards. The early exit is what protects against the stale "HintAll". A null Yes handler with a non-null No handler is also safe, because the decision rests on the flag, not on the handler being present. `DelayButtonNo` gets the same treatment for the No handler. I also update its comment so it says that only custom dialogs run a handler on No, and that built-in actions still leave `ActionCurrentTemp` set.

Two examples. Today, suppose a script sets `ActionCurrentTemp` to "HintAll", the player presses No, and later another question is shown without touching `ActionCurrentTemp`. Pressing Yes then calls `MenuPlay.menuPlay.processHintAll()`, and the icon shows the hint sprite. With the new lines, the same question is opened as `startMenuShowConfirm(text, onYes)`. Yes hides the menu and runs only `onYes`. `ActionCurrentTemp` stays "HintAll" but is never consulted, and the icon is hidden because no sprite was passed. A classic call such as the delete-save confirm, followed by Yes, still reaches `MenuLoadGame.menuLoadGame.DeleteFile`, because the flag is false.

The overload only fills text, icon and handlers, just as the existing method does. Showing the panel stays with the caller, probably through the same `GameController` call that pairs with `MenuShowConfirm_Hide`. That should be checked when the first custom caller is written.

A test should pin down the following. A custom Yes runs its handler exactly once and never a built-in action, even with a stale `ActionCurrentTemp`. A custom No runs only the No handler. A classic confirm opened after an unanswered custom one still runs its built-in action. The icon is hidden when no sprite is given.

@@ -15,6 +15,11 @@
 	public Sprite iconUpdate;			//Icon update
 	public Sprite iconHint;				//Icon hint
 	public Sprite iconTrash;			//Icon trash
+	
+	//State for confirm opened with own handlers
+	private bool customConfirmTemp;			//True while a custom confirm is open
+	private System.Action actionYesTemp;	//Run on 'Yes'
+	private System.Action actionNoTemp;		//Run on 'No'
 
 	void Awake(){
 		//Class instance
@@ -24,6 +29,11 @@
 	//=======================Method handle event===========================
 	//Start Menu Show Confirm
 	public void startMenuShowConfirm(string txtComfirmIn){
+		//Drop handlers left by an earlier custom confirm
+		customConfirmTemp = false;
+		actionYesTemp = null;
+		actionNoTemp = null;
+		
 		//Get text confirm
 		txtConfirmAlert.text = txtComfirmIn;
 		
@@ -49,6 +59,25 @@
 		}
 	}
 	
+	//Start Menu Show Confirm with own handlers for 'Yes' and 'No'; ActionCurrentTemp is ignored
+	public void startMenuShowConfirm(string txtComfirmIn, System.Action actionYesIn, System.Action actionNoIn = null, Sprite iconIn = null){
+		//Get text confirm
+		txtConfirmAlert.text = txtComfirmIn;
+		
+		//Keep handlers
+		customConfirmTemp = true;
+		actionYesTemp = actionYesIn;
+		actionNoTemp = actionNoIn;
+		
+		//Show given icon, or hide icon when none
+		if(iconIn != null){
+			iconMenuConfirm.SetActive(true);
+			iconMenuConfirm.GetComponent<Image>().sprite = iconIn;
+		}else{
+			iconMenuConfirm.SetActive(false);
+		}
+	}
+	
 	//Process button 'Yes'
 	public void ButtonYes(){
 		StartCoroutine(GameController.gamecontroller.DelayButton(btnYes));
@@ -62,6 +91,18 @@
 		
 		//Hide Menu Confirm
 		GameController.gamecontroller.MenuShowConfirm_Hide();
+		
+		//Custom confirm: run own handler only, never the actions below
+		if(customConfirmTemp){
+			System.Action actionYes = actionYesTemp;
+			customConfirmTemp = false;
+			actionYesTemp = null;
+			actionNoTemp = null;
+			if(actionYes != null){
+				actionYes();
+			}
+			yield break;
+		}
 		
 		//Check action
 		if(GameController.gamecontroller.ActionCurrentTemp == "HintAll"){
@@ -99,11 +140,22 @@
 	
 	//Coroutine process ButtonNo
 	IEnumerator DelayButtonNo(){
-		// No only closes the dialog and leaves ActionCurrentTemp set until the next action
-		// overwrites it.
+		// No closes the dialog and runs only a custom confirm's own handler. Built-in actions
+		// leave ActionCurrentTemp set until the next action overwrites it.
 		yield return new WaitForSeconds(0.1f);
 		
 		//Hide Menu Confirm
 		GameController.gamecontroller.MenuShowConfirm_Hide();
+		
+		//Custom confirm: run own 'No' handler
+		if(customConfirmTemp){
+			System.Action actionNo = actionNoTemp;
+			customConfirmTemp = false;
+			actionYesTemp = null;
+			actionNoTemp = null;
+			if(actionNo != null){
+				actionNo();
+			}
+		}
 	}
 }
